RFCDateTime reads the zone of a mail date only to reach UTC and then drops it. A caller gets the moment in the machine's local time, but cannot learn what the sender's clock showed, or whether the header stated a zone at all. Nor can a date be turned into header text without the caller formatting it by hand. Callers should be able to read the date with its own offset, ask whether the zone is really known, and create an RFCDateTime from a date with an offset. Existing texts must keep giving the same results.

The parser already does the hard part. It works out the zone as minutes east of UTC, subtracts those minutes from the written clock time and stores the result in _DateTime as UTC. The local variable offset then goes out of scope. Only the moment survives, and ToDateTime hands it out through ToLocalTime, so the reader sees the clock of the machine running the code, never that of the sender.

That loss matters for a mail library. A message sent at 09:55 in a zone six hours west reads quite differently from one sent at 15:55 in UTC, although both are the same moment. A reply line or a message list that wants the sender's time has to go back to the raw bytes and parse the zone a second time, which is precisely the job this class exists to do.

A second piece of information disappears along with it. ParseZone returns true with offset zero for "+0000", for "-0000", for "GMT" and for any name it does not recognise. RFC 2822 uses "-0000" to say that nothing is known about the local zone, so zero has two meanings here. If I expose an offset without separating them, a caller would take an unknown zone for a sender in Greenwich.

The writing direction is missing too. The constructor for ordinary use takes a string, so anyone holding a date must know the RFC layout, remember the invariant culture and strip the colon that .NET puts into its offsets. I treat this as the same need: a date with its offset should go in and come out again without losing the offset.

The natural type is DateTimeOffset from the standard library, since it carries both the clock time and the offset. Changing the return type or meaning of ToDateTime is not an option, because MailMessage returns its value directly and the tests compare it after ToUniversalTime. So I leave ToDateTime alone and put ToDateTimeOffset beside it, with IsZoneKnown answering whether the offset comes from the text.

I keep _DateTime in UTC and store the offset next to it instead of replacing the field with a DateTimeOffset. The existing arithmetic then stays as it is, and ToDateTime cannot drift. ToDateTimeOffset wraps the UTC value and moves it with ToOffset, so both readers describe the same moment by construction. The new fields are only set when a date has been read, and both new readers check _Initialized first, so a body that fails to parse cannot show an old zone.

Take "Fri, 21 Nov 1997 09:55:06 -0600 (CST)". ParseZone gives -360, and the stored value is 15:55:06 UTC, which is all a caller can obtain today. Under the new code ToDateTime still starts from 15:55:06 UTC, while ToDateTimeOffset gives 09:55:06 with an offset of minus six hours and IsZoneKnown is true. With "-0000" in place of "-0600", the moment is 09:55:06 UTC, the offset is zero and IsZoneKnown is false.

One edge needs care. ParseZone accepts any four digits after the sign, so "+9999" becomes 99 times 60 plus 99, or 6039 minutes, and such a text counts as a readable date today. DateTimeOffset refuses offsets beyond fourteen hours, and ToOffset would throw. Rejecting the text would change what callers get now, so I keep using the 6039 minutes for the moment but treat the zone as not known and report the date in UTC. Exactly "+1400" is still within the limit.

Names need a decision as well. The eight American names have a fixed offset in the table and count as known. "UT" and "GMT" are the RFC's own names for zero, and "UTC" is common enough in practice that calling it unknown would be unhelpful. All three already yield zero, so only the answer about the zone is new. Every other name, the military letters included, stays equivalent to "-0000", as the comment on ParseZone says. A text with no zone is still read as UTC and likewise reports that its zone is not known.

For writing, I pass the generated text to the existing string constructor instead of filling the fields directly. According to its comment, that string becomes Body and is parsed through FromBodySource, so the bytes and the parsed values come from one source and cannot disagree. The cost is formatting and then parsing a short string, which is negligible. I see no reason for a second path that sets the fields by hand.

The text uses the invariant culture, so day and month names are always English, and a four-digit year, which avoids the two- and three-digit year rules. The offset comes from the "zzz" format with its colon removed, because ParseZone demands exactly five characters. A date at 09:55:06 with minus six hours is written as "Fri, 21 Nov 1997 09:55:06 -0600". A zero offset comes out as "+0000", so it reads back as a known zone.

The RFC text holds whole seconds, so fractions are lost when a date is written. I say so in the constructor's comment, since a caller comparing DateTime.Now with what it reads back would otherwise be puzzled. A plain DateTime is accepted too, through the implicit conversion to DateTimeOffset that the platform provides, with local or unspecified values taking the machine's offset. Calls with a string still bind to the string constructor.

The comment on DateTimeSource says that the body is as it was given, which is not quite true for an object made from a date, so it needs to mention that case. The comment on ParseZone must also explain when the zone counts as known. Serialized data most likely needs nothing, as the body is probably what gets stored and the fields are parsed from it again, though I would confirm that with a round trip.

Tests should pin the example above from both sides: reading it gives the sender's clock and offset, and creating it from that date gives the expected text and the same value back. Beyond that I want "+0000" and "GMT" to be known, while "-0000", a military letter and a missing zone are not, each with the moment unchanged. "+9999" should remain initialized and come back in UTC without an exception. An unreadable text such as "yesterday" should give DateTimeOffset.MinValue and no known zone.

@@ -21,14 +21,29 @@
 
 		private const string MONTHS = "janfebmaraprmayjunjulaugsepoctnovdec";
 
+		// DateTimeOffset takes no offset beyond 14 hours, here in minutes.
+		private const int MAX_OFFSET = 14 * 60;
+
 		private bool     _Initialized = false;
-		private DateTime _DateTime    = DateTime.MinValue;
+		private DateTime _DateTime    = DateTime.MinValue;	// in UTC
+		private bool     _ZoneKnown   = false;
+		private int      _Offset      = 0;	// minutes east of UTC, 0 when the zone is not known
 
 		/// <summary>
 		/// The given string becomes Body, which runs through FromBodySource and parses the date.
 		/// </summary>
 		public RFCDateTime(string text)
 			: base(text, Encoding.ASCII)
+		{
+		}
+
+		/// <summary>
+		/// Writes the given date as RFC 2822 text with its own offset,
+		/// such as "Fri, 21 Nov 1997 09:55:06 -0600", and takes that text as Body.
+		/// The text holds whole seconds only; fractions of a second are dropped.
+		/// </summary>
+		public RFCDateTime(DateTimeOffset date)
+			: this( ToRFCText( date ) )
 		{
 		}
 
@@ -50,7 +65,7 @@
 		#endregion === end 생성,초기화 ===
 
 		/// <summary>
-		/// The header body as it was given.
+		/// The header body as it was given, or as it was written from a given date.
 		/// </summary>
 		public byte[] DateTimeSource
 		{
@@ -71,6 +86,30 @@
 		public DateTime ToDateTime()
 		{
 			return this._Initialized ? this._DateTime.ToLocalTime() : DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// The date on the clock of its own zone, the same moment as ToDateTime.
+		/// It is in UTC when the zone is not known, see IsZoneKnown;
+		/// DateTimeOffset.MinValue when no date was read.
+		/// </summary>
+		public DateTimeOffset ToDateTimeOffset()
+		{
+			if ( !this._Initialized )
+			{
+				return DateTimeOffset.MinValue;
+			}
+			return new DateTimeOffset( this._DateTime ).ToOffset( TimeSpan.FromMinutes( this._Offset ) );
+		}
+
+		/// <summary>
+		/// Whether the offset of ToDateTimeOffset was stated by the text.
+		/// It is false when no date was read, when the zone is missing, is -0000
+		/// or is a name without a known offset, and when the offset is beyond 14 hours.
+		/// </summary>
+		public bool IsZoneKnown()
+		{
+			return this._Initialized && this._ZoneKnown;
 		}
 
 		protected override void FromBodySource(byte[] source)
@@ -128,13 +167,16 @@
 			}
 
 			int offset = 0;
-			if ( tokens.Length > n + 4 && !ParseZone( tokens[n + 4], out offset ) )
+			bool known = false;
+			if ( tokens.Length > n + 4 && !ParseZone( tokens[n + 4], out offset, out known ) )
 			{
 				return;
 			}
 			try
 			{
 				this._DateTime = new DateTime( year, month / 3 + 1, day, hour, minute, second, DateTimeKind.Utc ).AddMinutes( -offset );
+				this._ZoneKnown = known;
+				this._Offset = known ? offset : 0;
 				this._Initialized = true;
 			}
 			catch ( ArgumentOutOfRangeException )
@@ -145,10 +187,13 @@
 		/// <summary>
 		/// Reads a zone, +hhmm / -hhmm or a name, as minutes east of UTC.
 		/// Other names, such as the military zones, count as -0000 (RFC 2822 4.3).
-		/// </summary>
-		private static bool ParseZone(string zone, out int offset)
+		/// known is false for these, for -0000 itself, which states that the zone is
+		/// not known, and for an offset that DateTimeOffset cannot hold.
+		/// </summary>
+		private static bool ParseZone(string zone, out int offset, out bool known)
 		{
 			offset = 0;
+			known = false;
 			if ( zone[0] == '+' || zone[0] == '-' )
 			{
 				int hhmm;
@@ -157,14 +202,31 @@
 					return false;
 				}
 				offset = ( hhmm / 100 * 60 + hhmm % 100 ) * ( zone[0] == '-' ? -1 : 1 );
+				known = zone != "-0000" && Math.Abs( offset ) <= MAX_OFFSET;
 				return true;
 			}
-			int index = Array.IndexOf( new string[]{ "EST", "EDT", "CST", "CDT", "MST", "MDT", "PST", "PDT" }, zone.ToUpper() );
+			string name = zone.ToUpper();
+			int index = Array.IndexOf( new string[]{ "EST", "EDT", "CST", "CDT", "MST", "MDT", "PST", "PDT" }, name );
 			if ( index >= 0 )
 			{
 				offset = ( index / 2 + 5 - index % 2 ) * -60;
+				known = true;
+			}
+			else
+			{
+				known = ( name == "UT" || name == "GMT" || name == "UTC" );
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The date as RFC 2822 text, in English whatever the current culture is.
+		/// </summary>
+		private static string ToRFCText(DateTimeOffset date)
+		{
+			// "zzz" gives +hh:mm, the RFC wants +hhmm.
+			string zone = date.ToString( "zzz", CultureInfo.InvariantCulture ).Replace( ":", "" );
+			return date.ToString( "ddd, dd MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture ) + " " + zone;
 		}
 	}
 }
